The play record can say whether an ability or a weapon art is due, but not how close the next one is. A screen that shows progress has to repeat the requirement and threshold rules itself. Let callers ask how many ability points, and how many kills in a weapon category, are still needed, with "due now" and "nothing left to earn" distinguishable. Existing answers must stay the same.

Today the record answers both questions only as yes or no. AbilityDue compares AbilityPoints with the requirement at AbilitiesReclaimed and returns a bool. ArtDue returns an art flag, or -1 when nothing is due. That -1 covers several situations: a category of zero or below, a category with all four arts learned, and a category that simply needs more kills. A progress display cannot tell the last case from the others, and false from AbilityDue hides the same difference between "not yet" and "no requirement left".

The fields are public, so a caller could do the subtraction itself. It would then have to repeat the awkward parts: kills and thresholds are keyed by category modulo 10, while the learned arts are looked up by the category as given. I would rather keep that in one place. I add AbilityPointsLeft and ArtKillsLeft, and let AbilityDue and ArtDue ask whether the distance is exactly 0. Putting separate arithmetic beside the existing checks would also work, but the two could drift apart, and a screen could then show zero kills left while no art is granted.

Both new answers use the same convention: a positive number is the distance, 0 means due now, and -1 means there is nothing further to earn. A nullable int would also do, but ArtDue already uses -1 for "none", so I follow it. The distance is floored at 0, because a count above the threshold must still read as due, just as the present >= comparison treats it. Without the floor, a count one past the threshold would give -1 and look like a finished category.

Take requirements of 5 and 12 with one ability reclaimed and 9 points. AbilityDue gives false now and still does, while AbilityPointsLeft gives 3. With 12 points they give true and 0, and with both abilities reclaimed they give false and -1. For arts, take category 10 with none learned, 7 kills in slot 0 and a threshold of 10. ArtDue gives -1 before and after, and ArtKillsLeft gives 3. At 10 kills ArtKillsLeft gives 0 and ArtDue gives 220, the same flag as today. Category 0 gives -1 from both, so a caller who wants the progress held in slot 0 has to pass 10.

ArtDue now works out the learned count a second time when an art is due, which is at most a few lookups, and it still asks for the threshold once. Signatures and results of the existing methods do not change, so callers need no update. Tests should pin the three outcomes for each new method, a count above its threshold reading as 0, category 10 using slot 0 with its own flag group, and the due checks agreeing with a distance of 0.

@@ -212,9 +212,13 @@
         }
     }
 
+    /// <summary>The ability points still needed for the next requirement: 0 while one is due, -1 once every requirement has been reclaimed.</summary>
+    public int AbilityPointsLeft(IReadOnlyList<int> requirements)
+        => AbilitiesReclaimed < requirements.Count ? Math.Max(0, requirements[AbilitiesReclaimed] - AbilityPoints) : -1;
+
     /// <summary>True while unreclaimed ability points are pending.</summary>
     public bool AbilityDue(IReadOnlyList<int> requirements)
-        => AbilitiesReclaimed < requirements.Count && AbilityPoints >= requirements[AbilitiesReclaimed];
+        => AbilityPointsLeft(requirements) == 0;
 
     /// <summary>The weapon arts learned in one weapon category, 0-4.</summary>
     public static int ArtsLearned(int category, System.Collections.Generic.ICollection<int> arts)
@@ -229,22 +233,33 @@
         return learned;
     }
 
+    /// <summary>The kills a weapon category still needs for its next art: 0 while one is due, -1 when it has no further art.</summary>
+    public int ArtKillsLeft(int weaponCategory, System.Collections.Generic.ICollection<int> arts, System.Func<int, int, int> thresholdAt)
+    {
+        if (weaponCategory <= 0)
+        {
+            return -1;
+        }
+        // Kills and thresholds are keyed by category modulo 10, so category 10 reads slot 0, while
+        // the learned arts are looked up by the category as given.
+        int kind = weaponCategory % 10;
+        int learned = ArtsLearned(weaponCategory, arts);
+        if (learned >= 4)
+        {
+            return -1;
+        }
+        return Math.Max(0, thresholdAt(kind, learned) - ArtKills[kind]);
+    }
+
     /// <summary>The weapon art flag this kill earns, or -1 when none is due.</summary>
     public int ArtDue(int weaponCategory, System.Collections.Generic.ICollection<int> arts, System.Func<int, int, int> thresholdAt)
     {
-        if (weaponCategory <= 0)
+        // Only 0 means an art is due; -1 means the category has none left to earn.
+        if (ArtKillsLeft(weaponCategory, arts, thresholdAt) != 0)
         {
             return -1;
         }
-        // Kills and thresholds are keyed by category modulo 10, so category 10 reads slot 0, while
-        // the returned flag uses the category as given.
-        int kind = weaponCategory % 10;
-        int learned = ArtsLearned(weaponCategory, arts);
-        if (learned >= 4 || ArtKills[kind] < thresholdAt(kind, learned))
-        {
-            return -1;
-        }
-        return 184 + (weaponCategory - 1) * 4 + learned;
+        return 184 + (weaponCategory - 1) * 4 + ArtsLearned(weaponCategory, arts);
     }
 
     /// <summary>
